A child node can be added to a tree node, but there is no supported way to take one away again. Detaching the native node by hand only hides it: the wrapper still counts it as a child, so it returns on the next filter run. Callers should be able to remove a direct child permanently, even while a filter hides it, and learn whether anything was removed.

Each wrapper keeps its own Children list beside the native Nodes collection, and the comment on that list states the contract: it holds the full set of child wrappers, even while Filter has detached their native nodes, so that a later Filter call can re-add them. That makes Children the real record of what belongs to a node, and the native collection only what is on display at the moment. Children is protected, so outside code has no direct way to take an entry out, and anyone who removes just the native node is working on the wrong one of the two.

Take a node whose Children are A and B, both displayed. If a caller removes A's native node today, Nodes holds only B but Children still holds A and B, and the next Filter call that lets A through puts it back. With RemoveNode(A), Children becomes just B and the native node goes too, so Filter has nothing left to bring back. The call returns true. A second RemoveNode(A) finds no entry, leaves the native collection alone and returns false.

I could have Filter skip children whose native node is no longer attached, but that cannot work: a detached native node is exactly what a filtered-out child looks like, so a hidden node and a deleted one would be indistinguishable. Removal has to be an explicit operation on Children. For the same reason I let Children.Remove decide the result and not a lookup in Nodes. If a filter currently hides A, Nodes holds only B, yet RemoveNode(A) still returns true and A stays away when the filter is lifted. Checking Children first also means that a grandchild or a node from another parent is refused without touching the display.

The work goes through TaskDispatcher, which already runs node creation and expansion, so changes to the children take one route. The result is assigned inside the dispatched action, so it is only meaningful if ExecuteAction finishes that action before returning; node creation probably leans on the same behaviour, and I note the dependency in a comment. The parameter is ITreeNode with the class constraint, because Children stores wrappers as IBasicTreeNode of object and a reference type payload is needed for that conversion. An argument that does not convert becomes null, which is not in the list, so the answer is false. The method lives on the class only; offering it through the interface as well would be a separate step.

One limit is deliberate: removing the last hit under a parent that is shown only because of that hit does not hide the parent until Filter runs again. A test should pin down removal of a displayed child followed by Filter with a null function, removal of a child while a filter hides it, and a false result for both a repeated removal and a grandchild, with the siblings keeping their order. The comments on TaskDispatcher and Children need to mention removal too.

@@ -56,7 +56,7 @@
         }
         /// <summary>
         /// Static in a generic class, so there is one field per closed BasicTreeNode&lt;T&gt;. It
-        /// runs node creation and expansion.
+        /// runs node creation, removal and expansion.
         /// </summary>
         private static TaskDispatcher TaskDispatcher = TaskDispatcherRegistry.INSTANCE.GetHighSpeedDispatcher();
         /// <summary>
@@ -77,7 +77,7 @@
         protected Func<System.Windows.Forms.TreeNode, bool> FilterFunc { get; set; }
         /// <summary>
         /// Holds the full set of child wrappers, even while Filter has detached their native nodes,
-        /// so a later Filter call can re-add them.
+        /// so a later Filter call can re-add them. RemoveNode takes a wrapper out for good.
         /// </summary>
         protected List<IBasicTreeNode<object>> Children { get; set; } = new List<IBasicTreeNode<object>>();
         #endregion
@@ -200,6 +200,33 @@
                 this.Children.Add((IBasicTreeNode<object>)res);
             });
             return res;
+        }
+
+        /// <summary>
+        /// Removes a direct child, together with everything below it. Unlike a child hidden by
+        /// Filter, a removed child is not shown again by a later Filter call.
+        /// </summary>
+        /// <param name="node">The child to remove, as returned by AddNode.</param>
+        /// <returns>True if the node was a direct child of this node, otherwise false.</returns>
+        public bool RemoveNode<T1>(ITreeNode<T1> node) where T1 : class
+        {
+            var removed = false;
+            TaskDispatcher.ExecuteAction(() =>
+            {
+                // Children decides what belongs to this node: a child that Filter has hidden is
+                // missing from TreeNode.Nodes but is still listed here.
+                var child = node as IBasicTreeNode<object>;
+                if (this.Children.Remove(child))
+                {
+                    // Has no effect when Filter has already detached the native node.
+                    this.TreeNode.Nodes.Remove(child.TreeNode);
+                    removed = true;
+                }
+            });
+
+            // removed is set only inside the dispatched action, so the result depends on
+            // ExecuteAction running that action before it returns.
+            return removed;
         }
 
         public bool Filter(bool parentMatches, Func<System.Windows.Forms.TreeNode, bool> func)
